Network adapter discovery only reports Wi-Fi and Ethernet adapters that sit on USB or on the VMBUS. A machine's own PCI network card never appears, so a tool that wants to show every usable adapter has no way to ask for it. Please let the owner of the discovery object opt in to PCI adapters as well. The default must stay as it is, because existing tools rely on the shorter list. With the option on, USB and VMBUS adapters should keep the index they have today even when a PCI adapter shares their driver description.

The discovery loop admits an adapter in two cases. Either its hardware-info entry, matched on `DeviceID` and `InstanceId`, has a location string containing the USB key, or its `PNPDeviceID` contains the VMBUS key. Everything else falls through the `if` without a trace. A network card on the PCI bus meets neither test in the ordinary case, so it is dropped before any `NetworkDevice` is built, and nothing on the class lets a caller say otherwise.

The restriction looks deliberate, so I don't want to widen the condition for everyone. The class is registered as a singleton, and the discovery manager hands its data out as `NetworkAdapter` and forwards its change event. Extra entries there would reach every tool at once. An opt-in boolean that starts out false fits better. I make it a settable property, `IncludePciAdapters`, and not a constructor parameter: the registration builds the object from its constructor, which I can then leave alone, and the manager already exposes the discovery object through a public field on which the property can be set.

To recognise a PCI adapter I look at the start of the PnP ID, which on Windows begins with the name of the bus enumerator, as in `PCI\VEN_...`. The location string is the other candidate, since the USB test uses it, but that is descriptive text and needs the join to the hardware-info list. The prefix sits on the adapter itself. I compare it ignoring case and include the backslash, so that an enumerator whose name merely begins with the same three letters doesn't match. An adapter in an external PCI enclosure would match too, which is why I name the option after the bus and don't call these adapters built-in.

Numbering is the less obvious part. `GetAdapterIndex` numbers adapters that share a driver description, and it is handed the names added so far, so the order of the loop decides who gets which number. If I only added a third case to the condition, a PCI card that WMI lists first would take index 1 and push a USB adapter of the same description to 2. Turning the option on would then quietly renumber a device that a tool may already refer to by index.

So when the option is on, I sort the adapters with those on PCI last. `OrderBy` is a stable sort and false sorts before true, so the rest keep their relative order and are numbered first. When the option is off the loop walks the original list directly, and the new third case can't be true, so the default path selects the same adapters in the same order.

Take two Ethernet adapters described as "Adapter A": first one with ID `PCI\VEN_1234&DEV_0001` and no USB key in its location, then one whose location does hold the key. Today the first is skipped and the second gets index 1. With the option on, the USB one is handled first and still gets 1, and the PCI one follows with 2. With the option off the result is exactly today's.

A few edges matter. An adapter that has a PCI ID and also a USB location is still added only once, because there is one loop and one condition; with the option on it is merely numbered among the PCI ones, and I expect that combination to be rare. A null `PNPDeviceID` doesn't break the sort, since the helper treats it as not PCI, and such an adapter then meets the same checks as now. I copy the property into a local, so that flipping it in mid-run can't admit PCI adapters without sorting them. A new value takes effect at the next `DoDiscovery` call.

A test should pin down that the default leaves a PCI adapter out, that the option brings it in, and that a USB adapter sharing its description keeps index 1 even when the PCI one is listed first. The adapters come from static `Get` calls, so such a test probably needs either a seam or a machine with suitable hardware. The comments on the file's purpose and on the qualifying cases also have to mention the third case, or they become false.

@@ -1,6 +1,7 @@
 /*
- * Collects network adapters that sit on USB or whose PnP ID holds the VMBUS key, keeps the Wi-Fi
- * and Ethernet ones, and puts them into the shared store when they differ from the stored set.
+ * Collects network adapters that sit on USB or whose PnP ID holds the VMBUS key, and on request
+ * those on PCI as well, keeps the Wi-Fi and Ethernet ones, and puts them into the shared store
+ * when they differ from the stored set.
  * Adapter objects and their hardware-info settings are read through WMI wrapper types and joined
  * on instance ID. GetAdapterIndex numbers adapters that share a driver description.
  */
@@ -14,7 +15,16 @@
 
 public class NetworkAdapterDiscovery : IHWDiscoverer
 {
+    private const string PciDeviceIdPrefix = @"PCI\";
+
     public HardwareData<NetworkDevice> NetworkAdapter { get; private set; }
+
+    /// <summary>
+    /// When true, adapters on the PCI bus are collected too. They are numbered after the USB and
+    /// VMBUS ones, whose indexes therefore do not depend on this option. The default is false. A
+    /// new value takes effect at the next call of DoDiscovery.
+    /// </summary>
+    public bool IncludePciAdapters { get; set; }
 
     public NetworkAdapterDiscovery(HardwareData<NetworkDevice> networkAdapter)
     {
@@ -30,13 +40,27 @@
             List<MSFT_NetAdapterHardwareInfoSettingData> msftAdapterHardwareInfoSettingData = MSFT_NetAdapterHardwareInfoSettingData.Get();
             List<string> alreadyAddedDevices = new List<string>();
 
-            foreach(MSFT_NetAdapter adapter in msftnetAdapter)
+            // Read once, so that sorting and selection below always agree within one run.
+            bool includePci = IncludePciAdapters;
+
+            // The index depends on the order of this loop. PCI adapters go last, so that one with
+            // the same name does not shift the numbering of a USB or VMBUS adapter. The sort is
+            // stable and keeps the order within each group.
+            IEnumerable<MSFT_NetAdapter> orderedAdapters = msftnetAdapter;
+            if (includePci)
             {
-                // An adapter qualifies in either of two cases: its hardware-info entry, matched
+                orderedAdapters = msftnetAdapter.OrderBy(t => IsPciAdapter(t));
+            }
+
+            foreach(MSFT_NetAdapter adapter in orderedAdapters)
+            {
+                // An adapter qualifies in any of three cases: its hardware-info entry, matched
                 // from DeviceID to InstanceId, has a location string containing the USB key (case
-                // ignored), or its PnP ID holds the VMBUS key.
+                // ignored), its PnP ID holds the VMBUS key, or PCI adapters are asked for and it
+                // is one.
                 if (msftAdapterHardwareInfoSettingData.Any(t => t.InstanceId == adapter.DeviceID && t.LocationInformationString.Contains((StringConstants.KEY_USB), StringComparison.InvariantCultureIgnoreCase))
-                    || adapter.PNPDeviceID.Contains(StringConstants.KEY_VMBUS))
+                    || adapter.PNPDeviceID.Contains(StringConstants.KEY_VMBUS)
+                    || (includePci && IsPciAdapter(adapter)))
                 {
                     int anIndex = GetAdapterIndex(adapter.DriverDescription, alreadyAddedDevices);
                     var device = new NetworkDevice()
@@ -73,6 +97,15 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Tells whether the PnP ID starts with the PCI enumerator, case ignored. An adapter without a
+    /// PnP ID does not count as PCI.
+    /// </summary>
+    private static bool IsPciAdapter(MSFT_NetAdapter adapter)
+    {
+        return adapter.PNPDeviceID?.StartsWith(PciDeviceIdPrefix, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     private static bool DeviceIsEngagingMineMeld(Win32_NetworkAdapter networkAdapter)
     {
         bool isVendorMatch = networkAdapter.PNPDeviceID.Contains(StringConstants.KEY_VEN_INTEL, StringComparison.InvariantCultureIgnoreCase);
